The watchdog starts and stops the replica but never watches it. Suspend and Resume have no effect, so a replica that dies stays down until somebody calls StartReplica again.

Resume should turn on watching and Suspend should turn it off. While watching is on, a replica that was started and not deliberately stopped should come back within seconds of disappearing, after dead services are purged from the registry. A failed restart should be tried again. A replica stopped through StopReplica must stay stopped, and nothing may be restarted once Suspend has returned. Without a call to Resume, nothing should restart by itself.

The class is called a watchdog and has a `watchdogTask` field, but nothing ever gives that field a value. `Suspend` copies it into a local variable and returns, and `Resume` has an empty body. The two methods that should control supervision are therefore placeholders. The replica runs only because someone called `StartReplica`, and nothing notices when it goes away.

Suppose the controller's active processes are `proc_main` and `proc_replica`, a caller has invoked `Resume`, and the replica then crashes, leaving only `proc_main`. Under the present lines nothing follows, because `Resume` did nothing and no code looks at the list again. With the new lines a background loop looks every five seconds, finds `proc_replica` absent although it is expected, purges dead services and launches it again. The gap is at most about five seconds plus the time the purge and the launch take.

Absence from the active processes is not enough to justify a restart. After a deliberate `StopReplica` the list also holds only `proc_main`, and bringing the replica back then would defeat the call. So the class has to remember intent, and a boolean, `replicaExpected`, does that. `StartReplica` sets it and `StopReplica` clears it. In the same example with `StopReplica` in place of a crash, the loop finds the flag false and leaves the list as it is.

I set the flag only after the launch has gone through without an exception. If the first `StartReplica` throws, the caller gets that exception as today, and it would be surprising if a hidden loop went on to retry a start the caller already knows has failed. Once a start has succeeded the flag stays true through failed restarts, so the loop keeps trying. If the replica is already active when `StartReplica` is called, nothing is launched but the flag is still set, because the caller has said that it wants the replica running.

The loop runs on another thread than the callers, so the shared state needs a lock. `StartReplica` launches under it, and the loop checks and relaunches under it. `AddProcessInfo` takes it too, since the relaunch searches the same list it appends to. In `StopReplica` I hold the lock only while clearing the flag. That is sufficient against the loop: a restart in progress finishes first and its process is then found and killed, and after the flag is cleared the loop starts nothing. The check and the kill stay as they are.

`Suspend` has to give a firm promise, namely that no restart follows once it has returned. Waiting for the task inside the lock would deadlock, because the loop needs that lock to finish a round. Instead `Suspend` cancels the token while holding the lock, and the loop tests the token under the same lock before it relaunches. Either the restart completes before `Suspend` gets in, or the loop sees the cancellation and does nothing. The cancelled delay then ends the loop. `Suspend` before any `Resume` is harmless, because there is no token source to cancel.

A second `Resume` must not create a second loop, so it starts one only when `watchdogTask` is null. `Suspend` sets the field back to null, which lets a later `Resume` start again with a fresh token source. The intent flag survives that pair of calls: if the replica dies while watching is suspended, the next `Resume` brings it back after the first interval. I think that is what a caller who pauses supervision for a while expects.

I considered reacting to a process exit event instead of polling. The code here uses the controller only through its active processes and its start and kill calls, so an event would probably mean extending that interface. Polling needs nothing new from it. It does rest on the controller dropping an exited process from `ActiveProcesses`, which the existing check before a launch also seems to assume, and that still has to be confirmed in the controller. Five seconds is a judgement: short enough for recovery, long enough that a replica which crashes at once does not spin.

The purge comes before the relaunch because a crashed replica probably leaves its registrations behind, and the new one should not have to share the registry with them. I wait for it while holding the lock, which keeps check, purge and launch as one step. The cost is that `StartReplica`, `StopReplica`, `Suspend` and the others can block for as long as a purge takes during a recovery. I accept that, since recoveries should be rare, and the alternative needs a second check after the purge.

An exception from the purge or from the launch must not end the loop, or supervision would silently disappear at the moment it is needed. The loop therefore catches it and looks again in the next round. Watching stays off until `Resume` is called, so code that only starts and stops the replica sees no automatic restarts. The class is registered as a singleton for `IWatchdog`, and its constructor keeps its signature, so there is one loop per program and the registration needs no attention.

Tests with a fake controller and registry client should pin down these cases: after `Resume` and `StartReplica`, removing `proc_replica` from the active list leads to one purge and then one more launch; after `StopReplica` or `Suspend` it leads to none; two calls to `Resume` still give a single relaunch; and a launch that throws once during recovery is attempted again in the next round.

@@ -2,13 +2,15 @@
  * Starts and stops a replica process through the process controller and passes the registry
  * client's host URL as the registry argument. AddProcessInfo can register launch details per id.
  * StartReplica uses the entry for the replica id if there is one, and otherwise lets the
- * controller fall back to its default executable. StopReplica acts only when the replica id is
- * among the controller's active processes.
+ * controller fall back to its default executable. StopReplica kills only when the replica id is
+ * among the controller's active processes. Between Resume and Suspend, a replica that was started
+ * and not stopped is started again once its id is gone from the active processes.
  */
 using OBROVIK.Utility.Communication.Clients.Abstract;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace OBROVIK.Main.ProcessController;
@@ -26,6 +28,8 @@
 
     private const string REPLICA_PROCESS_PROCESS_ID = "proc_replica";
 
+    private static readonly TimeSpan WATCH_INTERVAL = TimeSpan.FromSeconds(5);
+
     private readonly IRegistryClient registryClient;
 
     private readonly IProcessController processController;
@@ -34,6 +38,13 @@
     /// Filled only by AddProcessInfo, which does not check for repeated ids.
     /// </summary>
     private readonly IList<ProcessData> processes;
+
+    // Guards the process list, the fields below and every start of the replica.
+    private readonly object replicaLock = new object();
+
+    private bool replicaExpected;
+
+    private CancellationTokenSource watchdogCancellation;
 
     private Task watchdogTask;
 
@@ -56,25 +67,50 @@
 
     public void AddProcessInfo(string processId, string filePath, string args)
     {
-        this.processes.Add(new ProcessData()
+        var processData = new ProcessData()
         {
             ProcessId = processId,
             FilePath = filePath,
             Arguments = args
-        });
+        };
+
+        lock (this.replicaLock)
+        {
+            this.processes.Add(processData);
+        }
     }
 
     public void Suspend()
     {
-        var watchdogTask = this.watchdogTask;
+        // Restarts happen only under the lock, so none can follow once this returns.
+        lock (this.replicaLock)
+        {
+            this.watchdogCancellation?.Cancel();
+            this.watchdogCancellation = null;
+            this.watchdogTask = null;
+        }
     }
 
     public void Resume()
     {
+        lock (this.replicaLock)
+        {
+            if (this.watchdogTask == null)
+            {
+                this.watchdogCancellation = new CancellationTokenSource();
+                this.watchdogTask = this.WatchReplica(this.watchdogCancellation.Token);
+            }
+        }
     }
 
     public void StopReplica()
     {
+        // Cleared before the kill, so that the watch does not bring the replica back.
+        lock (this.replicaLock)
+        {
+            this.replicaExpected = false;
+        }
+
         if (this.processController.ActiveProcesses.Any(e => e == REPLICA_PROCESS_PROCESS_ID))
         {
             this.processController.Kill(REPLICA_PROCESS_PROCESS_ID);
@@ -84,6 +120,42 @@
     }
 
     public void StartReplica()
+    {
+        lock (this.replicaLock)
+        {
+            this.EnsureReplicaRunning();
+            this.replicaExpected = true;
+        }
+    }
+
+    private async Task WatchReplica(CancellationToken token)
+    {
+        while (true)
+        {
+            // Suspend cancels the delay, which ends the loop.
+            await Task.Delay(WATCH_INTERVAL, token).ConfigureAwait(false);
+
+            try
+            {
+                lock (this.replicaLock)
+                {
+                    var isActive = this.processController.ActiveProcesses.Any(e => e == REPLICA_PROCESS_PROCESS_ID);
+                    if (this.replicaExpected && !isActive && !token.IsCancellationRequested)
+                    {
+                        this.registryClient.PurgeDeadServices().Wait();
+                        this.EnsureReplicaRunning();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed restart must not end the watch; the next round checks again.
+            }
+        }
+    }
+
+    // Must be called with replicaLock held.
+    private void EnsureReplicaRunning()
     {
         // Does nothing if the replica id is already active, so a repeated call starts nothing.
         if (!this.processController.ActiveProcesses.Any(e => e == REPLICA_PROCESS_PROCESS_ID))
